The scene camera's projection matrix breaks down when the view has no area. If the panel is collapsed to zero width or height, perspective mode works with an aspect ratio that is zero, infinite or NaN, and ortho mode asks for a view volume with a zero side. A camera distance of zero or below does the same to ortho mode, or flips its extents. We want a usable, finite projection in all these cases, in both modes, without altering the stored camera distance. Ordinary panel sizes and distances must give exactly the projection they give today.

GetProjectionMatrix takes a panel size in pixels and hands it to the matrix library almost raw. In perspective mode it computes the aspect as (float)width / (float)height. In ortho mode it multiplies width and height by distance_ / 500.0f and passes the products as the extents of the view volume. Neither branch checks that the size or the distance describes a view with any area.

The perspective division is done in float, so a zero height raises no exception. A size of 800 by 0 gives an aspect of infinity, 0 by 0 gives NaN, and 0 by 600 gives an aspect of 0, which a perspective matrix normally has to divide by. The existing comment even records the infinity and NaN cases without doing anything about them. The matrix that comes out is then probably loaded straight into the device, where a NaN silently spoils whatever is drawn or picked with it. One caller passes ViewPanel.Width and ViewPanel.Height directly, and a docked or minimised panel can plausibly reach zero in either direction.

The ortho branch fails in the same way by another route. At distance 120 the ratio is 0.24, so 800 by 0 asks for a volume of 192 by 0, and an orthographic matrix normally scales by the reciprocal of each extent. It also has a second source of trouble, the distance. At distance 0 the ratio is 0 and both extents vanish whatever the panel size, while a negative distance makes both extents negative and so mirrors the picture. Zooming in SceneView holds the distance at 0.1 or more, but that is the caller's own rule, and the camera should not depend on every user of it repeating that.

I will hold both dimensions at one pixel or more once, ahead of the branch, so the two modes share the same rule and cannot drift apart. One pixel is the natural floor because sizes are integers: every size that has any area is already at least 1 by 1 and passes through untouched. With that, 800 by 0 gives an aspect of 800, 0 by 600 gives about 0.00167, and 0 by 0 gives 1. These are odd shapes, but they are finite, and nothing can be seen in such a panel anyway.

For the distance I will apply a floor of 0.001 only where the ortho ratio is computed. At distance 0 with an 800 by 600 panel the ratio becomes 0.000002 and the volume 0.0016 by 0.0012, tiny but valid. The one shift for positive values is that distances under 0.001 now share that smallest volume, which is far below the 0.1 that zooming stops at. Limiting the stored distance instead would be a wider change: a caller that writes a value and reads it back would get a different number, and the camera position would move in perspective mode too, where a distance of 0 does no harm to the projection.

I also considered falling back to an aspect of 1 when the height is 0, or returning a unit matrix for an empty panel. The first leaves the zero width and the whole ortho branch unsolved. The second gives callers a matrix that is no projection at all, so anything that inverts it to turn mouse positions into rays would get nonsense from a call that looks fine. A small floor keeps one formula for every input.

System.Math has to be written in full here, because the enclosing Fenvarex namespace makes a bare Math resolve to the project's own Fenvarex.Math. The clip planes and the field of view still go through as they come from ApplicationManager; whether those settings make sense is a separate question and I leave it alone. The comments about the division and the ortho size need to follow the new behaviour, and so does the parameter documentation.

A test should pin the ordinary case first: 800 by 600 at distance 120 must still give an aspect of about 1.333 and an ortho volume of 192 by 144. Then it should check that every matrix element is finite for 800 by 0, 0 by 600 and 0 by 0 in both modes, and for distance 0 and a negative distance in ortho mode. Finally it should confirm that the distance reads back unchanged after the call.

@@ -4,7 +4,8 @@
  * instance starts at distance 120, pitched 20 degrees on x, and aimed at the origin. WorldMatrix
  * is the base of the others: PoseMatrix strips its translation and ViewMatrix inverts it, so each
  * read is rebuilt from the current fields. GetProjectionMatrix reads ortho mode, clip planes and
- * field of view from ApplicationManager.
+ * field of view from ApplicationManager. It holds the panel size and, in ortho mode, the distance
+ * at small minimums, so an empty panel or a zero distance still gives a finite matrix.
  */
 using System.Windows.Forms;
 
@@ -24,6 +25,16 @@
 		private float distance_ = 120.0f;
 		private Vector3 rotation_ = new Vector3();
 		private Vector3 target_ = new Vector3();
+
+		/// <summary>
+		/// 射影行列の計算に使う解像度の下限(ピクセル)
+		/// </summary>
+		private const int min_view_size_ = 1;
+
+		/// <summary>
+		/// 平行投影の表示サイズ計算に使うカメラ距離の下限
+		/// </summary>
+		private const float min_ortho_distance_ = 0.001f;
 		#endregion
 
 		#region properties
@@ -147,8 +158,12 @@
 		/// <summary>
 		/// 射影行列
 		/// </summary>
-		/// <param name="width">水平解像度</param>
-		/// <param name="height">垂直解像度</param>
+		/// <remarks>
+		/// パネルが潰れて解像度が0になった場合や、平行投影でカメラ距離が0以下の場合でも
+		/// 有限の値を持つ行列を返す。カメラ距離そのものは変更しない。
+		/// </remarks>
+		/// <param name="width">水平解像度(1未満は1として扱う)</param>
+		/// <param name="height">垂直解像度(1未満は1として扱う)</param>
 		public Matrix44 GetProjectionMatrix( int width, int height )
 		{
 			Matrix44 ret = new Matrix44();
@@ -157,18 +172,24 @@
 			float near = (float)ApplicationManager.Instance.NearClip;
 			float far = (float)ApplicationManager.Instance.FarClip;
 
+			// A collapsed panel can report 0 in either direction. Neither projection can describe a
+			// view without area, so both sizes are held at one pixel or more.
+			int view_w = System.Math.Max( width, min_view_size_ );
+			int view_h = System.Math.Max( height, min_view_size_ );
+
 			if ( ortho == true )
 			{
 				// The ortho view size scales with distance, so zooming still changes the view. For
-				// example, distance 120 and a width of 800 give 800 × 0.24 = 192 units.
-				float ratio = distance_ / 500.0f;
-				ret.orthographic_r( width * ratio, height * ratio, near, far );
+				// example, distance 120 and a width of 800 give 800 × 0.24 = 192 units. Only the
+				// value used here is limited; distance_ itself stays as it was set.
+				float ortho_distance = System.Math.Max( distance_, min_ortho_distance_ );
+				float ratio = ortho_distance / 500.0f;
+				ret.orthographic_r( view_w * ratio, view_h * ratio, near, far );
 			}
 			else
 			{
-				// This is float division, so a height of 0 gives infinity or NaN rather than an
-				// exception.
-				float aspect = (float)width / (float)height;
+				// Both sizes are at least 1 here, so the aspect is always finite and above 0.
+				float aspect = (float)view_w / (float)view_h;
 				float fovy = (float)ApplicationManager.Instance.FovY;
 				ret.perspectivefov_r( fovy, aspect, near, far );
 			}
